What each image model accepts and costs is currently spread across many separate model checks: offered resolutions, output formats, aspect range, longest side, prompt and image count rules, the spelling of prompt references, output prices and reference charges. Adding or adjusting a model means finding every one, and a missed check silently falls back to a general value or to no price at all. Please make these rules readable and editable in one place per model. Requests, error messages, estimates and the public methods must stay exactly as they are for every model. Model-specific request fields can stay in request creation.

The contract answers a dozen small questions about a model, and today each answer is its own switch or ternary on ImageModelId. ProviderPrompt has a switch for the reference spelling, Resolutions has one for the offered sizes, PixelSize has a pair of ternaries for the aspect range and another chain for the longest side, and Create compares the model again for formats, prompt rules and image counts. OutputPrice, Estimate and ReferenceCharge then do the same for money. No single place says what one model is.

The cost shows when a model is added or changed. Contains lists the members by hand, and nothing ties that list to the other checks. A model that is added to Contains but forgotten in OutputPrice gets 0, and Estimate returns null for any price that is not positive, so the estimate simply disappears. Forgotten in Resolutions, it offers only 1K and 2K. Neither mistake fails to compile or throws, so it is easy to ship.

I want to turn the arrangement around: one private table keyed by ImageModelId, with one entry per model that holds its limits, reference tokens and prices. The public methods stay and become lookups. Membership becomes the presence of an entry, so Contains can no longer disagree with the rest about which models belong here.

The entries are instances of a small private class, ModelRules, whose defaults are the values the present fallbacks use: 1K and 2K, png and jpeg, a widest ratio of 16, a longest side of 8192 and one to four images. An entry then states only where its model differs. A forgotten price still means 0, but it is now a gap in one short block rather than an arm missing from a distant switch.

I considered keeping the switches and only grouping them together, but that leaves the same model spread over ten expressions. A subclass per model goes too far the other way, since almost everything here is a plain value. The one thing I keep as a function is the output price, because the present switches end in a fallback arm: an unknown resolution costs the base price rather than 0. A small lambda per entry preserves that exactly, where a dictionary of prices would need a separate fallback value.

Methods can also be asked about models outside the table. ProviderPrompt leaves the prompt alone for them, Resolutions gives the general list and OutputPrice gives 0. RulesFor therefore returns a default instance when there is no entry, instead of throwing. That matters for the request encoder, which calls ProviderPrompt with kie set to true and probably does so for models this table does not hold.

The reference spelling needs two slots, because one pair of models writes "<Picture $1>" when kie is true and "Image $1" otherwise, while the other mapped models use one form for both. I make the second slot optional and fall back to the first. For that pair, "@Image2" becomes "<Picture 2>" with kie and "Image 2" without it, both before and after. The two enum values of the pair share one rules instance, so they cannot drift apart.

The aspect range is symmetric today: 1.0 / 3 to 3.0 for that pair and 1.0 / 16 to 16.0 for everything else. One number is enough, with its reciprocal as the lower bound. In double arithmetic 1 / 3.0 is the same value as 1.0 / 3, and a request for 1:3 computes that same quotient, so it still passes at the exact boundary. A request for 4:1 gives 4, which exceeds 3 and is refused with the same message as now.

Image counts become a minimum and a maximum. The present test for ordinary models is below 1 or above 4, with one model further restricted to exactly 1; that model's entry has a maximum of 1, which is the same condition. Leaving out num_images then follows from the maximum being 1 rather than from another model comparison. The layer model keeps its own branch with its own message, but its bounds of 2 and 100 come from its entry, and the message is built from the same two numbers so it reads exactly as before.

The prompt rules need some care. The check for a blank prompt must still run before the length check, and only the layer model may skip it. I keep the length limit nullable, so the length is read only for a model that has a limit, as today. The message contains "5,000", and formatting the number with the current culture would print a different separator on some machines. I format it with the invariant culture, which gives the same text everywhere, and that brings in System.Globalization.

Money deserves worked examples. At 2K with two references, the model that bills by input image has an output price of .10, charges one output and counts 1 + 2 inputs, so the total is 0.30 under both versions. For the model with a per-reference charge, 2K with three images and two references is .0405 × 3 plus 2 × 3 × .012, or 0.1935, again unchanged. The label for the first comes from its entry, while the second still gets "image + reference images" because its reference charge is above zero.

ReferenceCharge has two shapes today: a price multiplied by references and outputs, or a flat .012 once a source exists. I store them as two separate amounts and add them. Every entry sets at most one, so the sum is always the present figure plus zero. Negative counts are still clamped to 0 in the multiplied part, and the flat part still requires more than zero references.

I deliberately leave the switch in Create that fills in fields such as enable_prompt_expansion. Those are parts of a request body rather than limits or prices, and putting them in the table would mean storing code that writes into the payload. The callers do not need to change either: the cost estimator and the request factory ask Contains first and then call Estimate or Create, and the catalog reads Resolutions, all with the signatures they use now. The shared lists are typed as read-only, and the table's fields are declared so that the default and shared instances are initialised before they are needed.

Tests should pin the equivalence rather than the table itself. For each model I would check Contains, the resolution list, accepted and refused formats, the aspect bounds at and just past the edge, and the image counts on either side of each limit. I would add the exact text of the prompt length message under a culture with a different thousands separator, the absence of num_images for the single-image model, both spellings of a reference, and the two totals above. One model outside the table should confirm that the prompt is untouched, the list is 1K and 2K and the price is 0.

@@ -5,8 +5,9 @@
  * ProviderPrompt, sizes the output through PixelSize (bounded by Resolutions) and adds
  * model-specific fields, with Layerize on its own branch. The pricing methods share OutputPrice
  * and ReferenceCharge, so Estimate and SeedreamCharge agree on per-image and per-reference
- * amounts.
+ * amounts. What each of the newer models accepts and costs is stated once, in RulesByModel.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TalnoVel.Windows.Models;
 
@@ -14,6 +15,92 @@
 
 public static class ModernImageContract
 {
+    /// <summary>
+    /// What one model accepts and costs. The defaults are the general rules, so an entry in
+    /// RulesByModel states only where its model differs.
+    /// </summary>
+    private sealed class ModelRules
+    {
+        public string Name { get; init; } = "This model";
+        public IReadOnlyList<string> Resolutions { get; init; } = ["1K", "2K"];
+        public IReadOnlyList<string> OutputFormats { get; init; } = ["png", "jpeg"];
+        // Largest width-to-height ratio; its reciprocal is the smallest.
+        public double WidestAspect { get; init; } = 16;
+        public int LongestSide { get; init; } = 8192;
+        public int MinimumImages { get; init; } = 1;
+        public int MaximumImages { get; init; } = 4;
+        public bool PromptOptional { get; init; }
+        public int? PromptLimit { get; init; }
+        // Regex replacements for @ImageN; the Kie form is set only where it differs.
+        public string? ReferenceToken { get; init; }
+        public string? KieReferenceToken { get; init; }
+        // USD per output for a resolution; 0 means the model has no pricing.
+        public Func<string, double> OutputPrice { get; init; } = static _ => 0;
+        // Charged for every reference on every output.
+        public double ReferencePrice { get; init; }
+        // Charged once when any reference is present.
+        public double SourcePrice { get; init; }
+        // Bills one output, multiplied by the output plus each reference.
+        public bool BillsInputImages { get; init; }
+        public string? CostBasis { get; init; }
+
+        public bool AllowsImageCount(int count) => count >= MinimumImages && count <= MaximumImages;
+    }
+
+    private static readonly ModelRules DefaultRules = new();
+
+    private static readonly ModelRules H3ImageRules = new()
+    {
+        Resolutions = ["1K", "2K", "4K"],
+        OutputFormats = ["png", "jpeg", "webp"],
+        WidestAspect = 3,
+        ReferenceToken = "Image $1",
+        KieReferenceToken = "<Picture $1>"
+    };
+
+    private static readonly Dictionary<ImageModelId, ModelRules> RulesByModel = new()
+    {
+        [ImageModelId.Seedream55] = new()
+        {
+            Resolutions = ["1K", "1.5K", "2K"],
+            OutputPrice = static resolution => resolution == "2K" ? .0405 : .03,
+            ReferencePrice = .012
+        },
+        [ImageModelId.Seedream55Layerize] = new()
+        {
+            Resolutions = ["1K", "1.5K", "2K"],
+            MinimumImages = 2,
+            MaximumImages = 100,
+            PromptOptional = true,
+            OutputPrice = static resolution => resolution == "2K" ? .0405 : .03,
+            SourcePrice = .012,
+            CostBasis = "maximum output layers + source image"
+        },
+        [ImageModelId.Flux3Klein] = new()
+        {
+            Resolutions = ["1K", "1.5K", "2K", "4K"],
+            OutputFormats = ["png", "jpeg", "webp"],
+            LongestSide = 4096,
+            ReferenceToken = "image $1",
+            OutputPrice = static resolution => resolution switch { "4K" => .036, "2K" => .014, "1.5K" => .011, _ => .009 }
+        },
+        [ImageModelId.MinimaxH3Image] = H3ImageRules,
+        [ImageModelId.MinimaxH3ImageHighspeed] = H3ImageRules,
+        [ImageModelId.Krea3] = new()
+        {
+            Name = "Krea 3",
+            LongestSide = 3200,
+            MaximumImages = 1,
+            PromptLimit = 5000,
+            ReferenceToken = "<image-$1>",
+            OutputPrice = static resolution => resolution == "2K" ? .10 : .025,
+            BillsInputImages = true,
+            CostBasis = "image + reference area (planning)"
+        }
+    };
+
+    private static ModelRules RulesFor(ImageModelId model) => RulesByModel.GetValueOrDefault(model, DefaultRules);
+
     /// <summary>
     /// Rejects unreadable sizes, proportions beyond 1:16–16:1 and areas over the maximum, then
     /// scales both sides by one factor until the area reaches the minimum, rounding up; larger
@@ -38,33 +125,21 @@
 
     public static string ProviderPrompt(string prompt, ImageModelId model, bool kie)
     {
-        var replacement = model switch
-        {
-            ImageModelId.Krea3 => "<image-$1>",
-            ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed => kie ? "<Picture $1>" : "Image $1",
-            ImageModelId.Flux3Klein => "image $1",
-            _ => null
-        };
+        var rules = RulesFor(model);
+        var replacement = kie ? rules.KieReferenceToken ?? rules.ReferenceToken : rules.ReferenceToken;
         // Matches @ImageN case-insensitively where N has no leading zero and no letter, digit or
         // underscore follows, so for Krea 3 "@image2" becomes "<image-2>" while "@Image10x" and
         // "@Image0" stay. Models without a mapping keep the prompt unchanged.
         return replacement is null ? prompt : Regex.Replace(prompt, @"@Image([1-9][0-9]*)(?![A-Za-z0-9_])", replacement, RegexOptions.IgnoreCase);
     }
 
-    public static bool Contains(ImageModelId model) => model is ImageModelId.Seedream55 or ImageModelId.Seedream55Layerize
-        or ImageModelId.Flux3Klein or ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed or ImageModelId.Krea3;
+    public static bool Contains(ImageModelId model) => RulesByModel.ContainsKey(model);
 
     /// <summary>
     /// Unlisted models fall back to 1K and 2K; PixelSize and the Layerize branch of Create reject
     /// any value outside the model's list.
     /// </summary>
-    public static IReadOnlyList<string> Resolutions(ImageModelId model) => model switch
-    {
-        ImageModelId.Flux3Klein => ["1K", "1.5K", "2K", "4K"],
-        ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed => ["1K", "2K", "4K"],
-        ImageModelId.Seedream55 or ImageModelId.Seedream55Layerize => ["1K", "1.5K", "2K"],
-        _ => ["1K", "2K"]
-    };
+    public static IReadOnlyList<string> Resolutions(ImageModelId model) => RulesFor(model).Resolutions;
 
     /// <summary>
     /// Chooses width and height whose product is close to side² for the resolution while keeping
@@ -83,17 +158,16 @@
             ratio = width / height;
         }
         else ratio = 1;
-        // Minimax accepts only 1:3 to 3:1; other models 1:16 to 16:1.
-        var minimum = model is ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed ? 1.0 / 3 : 1.0 / 16;
-        var maximum = model is ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed ? 3.0 : 16.0;
-        if (ratio < minimum || ratio > maximum) throw new ArgumentException("The aspect ratio is outside this model's supported range.");
+        // The range is symmetric: a widest ratio of 3 allows 1:3 to 3:1.
+        var rules = RulesFor(model);
+        if (ratio < 1 / rules.WidestAspect || ratio > rules.WidestAspect) throw new ArgumentException("The aspect ratio is outside this model's supported range.");
         var side = resolution switch { "4K" => 4096, "2K" => 2048, "1.5K" => 1536, _ => 1024 };
         var w = Math.Max(256, (int)Math.Floor(Math.Sqrt((double)side * side * ratio) / 16) * 16);
         var h = Math.Max(256, (int)Math.Floor(Math.Sqrt((double)side * side / ratio) / 16) * 16);
         // Per-model cap on the longer side; when exceeded both sides shrink by one factor and are
         // floored to 16 again. Krea 3 at 2K 16:1 starts at 8192×512 and ends at 3200×256, the
         // short side held at the 256 floor.
-        var limit = model == ImageModelId.Krea3 ? 3200 : model == ImageModelId.Flux3Klein ? 4096 : 8192;
+        var limit = rules.LongestSide;
         if (Math.Max(w, h) > limit)
         {
             var scale = (double)limit / Math.Max(w, h);
@@ -109,14 +183,13 @@
         var references = options.ReferenceDataUris.ToArray();
         // "jpg" is accepted in any case and sent as "jpeg".
         var outputFormat = options.OutputFormat.ToLowerInvariant() == "jpg" ? "jpeg" : options.OutputFormat.ToLowerInvariant();
-        var formats = options.Model is ImageModelId.Flux3Klein or ImageModelId.MinimaxH3Image or ImageModelId.MinimaxH3ImageHighspeed
-            ? new[] { "png", "jpeg", "webp" } : new[] { "png", "jpeg" };
-        if (!formats.Contains(outputFormat) || references.Length > definition.MaxReferenceCount)
+        var rules = RulesFor(options.Model);
+        if (!rules.OutputFormats.Contains(outputFormat) || references.Length > definition.MaxReferenceCount)
             throw new ArgumentException("Check the image reference count and output format.");
-        // Layerize alone may have an empty prompt; Krea 3's limit counts UTF-16 characters.
-        if (options.Model != ImageModelId.Seedream55Layerize && string.IsNullOrWhiteSpace(options.Prompt)) throw new ArgumentException("Write an image prompt.");
-        if (options.Model == ImageModelId.Krea3 && options.Prompt.Length > 5000)
-            throw new ArgumentException("Krea 3 accepts up to 5,000 prompt characters.");
+        if (!rules.PromptOptional && string.IsNullOrWhiteSpace(options.Prompt)) throw new ArgumentException("Write an image prompt.");
+        // The limit counts UTF-16 characters; the message is the same in every culture.
+        if (rules.PromptLimit is { } limit && options.Prompt.Length > limit)
+            throw new ArgumentException(string.Create(CultureInfo.InvariantCulture, $"{rules.Name} accepts up to {limit:N0} prompt characters."));
         var payload = new Dictionary<string, object?> { ["prompt"] = ProviderPrompt(options.Prompt, options.Model, false), ["output_format"] = outputFormat };
         // With references, the edit endpoint is used when the model defines one, otherwise the
         // text endpoint.
@@ -125,19 +198,18 @@
         {
             // Layerize takes exactly one source image, ImageCount is the maximum layer count
             // (2–100), and size is sent as a preset such as "auto_2K" rather than pixels.
-            if (references.Length != 1 || options.ImageCount is < 2 or > 100 || !Resolutions(options.Model).Contains(options.Resolution))
-                throw new ArgumentException("Layerize requires one image and a maximum of 2–100 output layers.");
+            if (references.Length != 1 || !rules.AllowsImageCount(options.ImageCount) || !rules.Resolutions.Contains(options.Resolution))
+                throw new ArgumentException($"Layerize requires one image and a maximum of {rules.MinimumImages}–{rules.MaximumImages} output layers.");
             payload["image_url"] = references[0];
             payload["max_images"] = options.ImageCount;
             payload["image_size"] = $"auto_{options.Resolution}";
             payload["enable_text_recognition"] = true;
             return new(definition, endpoint, payload);
         }
-        // Other models take 1–4 images and Krea 3 exactly one, which is why num_images is left out
-        // for Krea 3.
-        if (options.ImageCount is < 1 or > 4 || (options.Model == ImageModelId.Krea3 && options.ImageCount != 1)) throw new ArgumentException("Choose a supported number of output images.");
+        // num_images is left out for a model that makes exactly one image.
+        if (!rules.AllowsImageCount(options.ImageCount)) throw new ArgumentException("Choose a supported number of output images.");
         payload["image_size"] = PixelSize(options.Model, options.Resolution, options.AspectRatio);
-        if (options.Model != ImageModelId.Krea3) payload["num_images"] = options.ImageCount;
+        if (rules.MaximumImages > 1) payload["num_images"] = options.ImageCount;
         if (references.Length > 0) payload["image_urls"] = references;
         switch (options.Model)
         {
@@ -166,13 +238,7 @@
     /// Per-output USD prices by resolution; 0 marks a model without pricing, for which Estimate
     /// returns null.
     /// </summary>
-    public static double OutputPrice(ImageModelId model, string resolution) => model switch
-    {
-        ImageModelId.Flux3Klein => resolution switch { "4K" => .036, "2K" => .014, "1.5K" => .011, _ => .009 },
-        ImageModelId.Seedream55 or ImageModelId.Seedream55Layerize => resolution == "2K" ? .0405 : .03,
-        ImageModelId.Krea3 => resolution == "2K" ? .10 : .025,
-        _ => 0
-    };
+    public static double OutputPrice(ImageModelId model, string resolution) => RulesFor(model).OutputPrice(resolution);
 
     public static GenerationCostEstimate? Estimate(ImageGenerationOptions options)
     {
@@ -181,19 +247,23 @@
         // Krea 3 is charged once per input image (the output plus each reference) and always one
         // output; other models multiply by ImageCount. Seedream 5.5 at 2K, 2 references, 3 images:
         // 0.0405×3 + 2×3×0.012 = 0.1935; Krea 3 at 2K with 2 references: 0.10×3 = 0.30.
-        var extraInputs = options.Model == ImageModelId.Krea3 ? 1 + options.ReferenceDataUris.Count : 1;
-        var outputs = options.Model == ImageModelId.Krea3 ? 1 : Math.Max(1, options.ImageCount);
+        var rules = RulesFor(options.Model);
+        var extraInputs = rules.BillsInputImages ? 1 + options.ReferenceDataUris.Count : 1;
+        var outputs = rules.BillsInputImages ? 1 : Math.Max(1, options.ImageCount);
         var reference = ReferenceCharge(options.Model, options.ReferenceDataUris.Count, outputs);
-        return new GenerationCostEstimate(image, image * outputs * extraInputs + reference, "USD", options.Model == ImageModelId.Seedream55Layerize ? "maximum output layers + source image" : options.Model == ImageModelId.Krea3 ? "image + reference area (planning)" : reference > 0 ? "image + reference images" : "image", false, false);
+        var basis = rules.CostBasis ?? (reference > 0 ? "image + reference images" : "image");
+        return new GenerationCostEstimate(image, image * outputs * extraInputs + reference, "USD", basis, false, false);
     }
 
     /// <summary>
     /// Seedream 5.5 pays 0.012 per reference per output, with negative counts treated as 0;
     /// Layerize pays a flat 0.012 once a source is present.
     /// </summary>
-    public static double ReferenceCharge(ImageModelId model, int references, int outputs) => model == ImageModelId.Seedream55
-        ? Math.Max(0, references) * Math.Max(0, outputs) * .012
-        : model == ImageModelId.Seedream55Layerize && references > 0 ? .012 : 0;
+    public static double ReferenceCharge(ImageModelId model, int references, int outputs)
+    {
+        var rules = RulesFor(model);
+        return Math.Max(0, references) * Math.Max(0, outputs) * rules.ReferencePrice + (references > 0 ? rules.SourcePrice : 0);
+    }
 
     /// <summary>
     /// Layerize at 1K with 10 layers and its source: 10×0.03 + 0.012 = 0.312.
